The CellIterator options are distinct bits and are meant to be combined, but the enumeration is not declared as a flags type. Combined values print as bare numbers, and callers who want to skip all read-only cells must spell out both bits. Make combinations first-class and self-describing.

TableEnumeratorOption assigns each member its own bit: IterateSelection is 0x1, IterateRows 0x2, IterateColumns 0x4, SkipReadOnlyContent 0x10, SkipReadOnlyFormat 0x20 and SkipMerged 0x40, with None as 0. The iterator options are clearly meant to be OR-ed together, such as iterating rows while skipping merged cells. The type does not carry the [Flags] attribute, though, unlike TableStyleFlags just above it. So any combined value is treated as an unnamed integer. IterateRows | SkipMerged (0x42) formats as "66". The summary also speaks of "the option" in the singular, which hides the fact that the values compose.

The obvious fix is to mark the enum with [Flags], the same way the file already declares TableStyleFlags. The using System directive is already there, so nothing new is needed. I also want a named shortcut for the pairing that callers will most likely use together, skipping both read-only content and read-only format. I define it as SkipReadOnly = SkipReadOnlyContent | SkipReadOnlyFormat, so its value comes from the existing bits and cannot drift from them. I considered adding more combinations, such as a row-and-column value, but iterating rows first and columns first are alternatives, so combining them would be misleading.

The numeric values of the existing members stay exactly as they are, so anything that passes them to native code or stores them keeps working. Single members still format by their own names, and None still formats as "None". What changes is how combined values format. 0x42 becomes "IterateRows, SkipMerged" instead of "66", and 0x30 becomes "SkipReadOnly" instead of "48". TableStyleOverride is not touched, so (TableStyleOverride)74 still formats as "TitleVerticalInsideLineWeight". A test should pin down that SkipReadOnly equals 0x30, that IterateRows | SkipMerged formats as "IterateRows, SkipMerged", and that the string parses back to the same value.

Last, the summary comment should say the values are bit flags that may be combined, so the documentation matches the attribute.

@@ -37,8 +37,11 @@
     #region TableEnumeratorOption enumeration
 
     /// <summary>
-    /// Defines the option of the CellIterator
+    /// Defines the options of the CellIterator.
+    /// Values are bit flags and may be combined, for example
+    /// IterateRows | SkipMerged.
     /// </summary>
+    [Flags]
     public enum TableEnumeratorOption
     {
         /// <summary>
@@ -74,7 +77,12 @@
         /// <summary>
         /// Skip merged cells.
         /// </summary>
-        SkipMerged = 0x40
+        SkipMerged = 0x40,
+
+        /// <summary>
+        /// Skip both read-only cell content and read-only cell format.
+        /// </summary>
+        SkipReadOnly = SkipReadOnlyContent | SkipReadOnlyFormat
     }
 
     #endregion
